The touch input manager only ever reads `Input.touchCount`. In the editor or a desktop build there are no touches, so every frame ends with no event. Taps, swipes and touch starts never fire, and the player cannot be steered without deploying to a device.

When no finger is on the screen, the left mouse button should drive the same gestures:
- pressing counts as a touch start,
- dragging is classified as a swipe,
- a short click counts as a tap.

Real touches must keep priority. Touch-driven mouse events on devices must not produce duplicate events. The emulation should be switchable from the inspector.

Today `Update` clears `currentEvent`, then only does work inside `if (Input.touchCount > 0)`. It reads `Input.GetTouch(0)` and switches on `touch.phase`. `Began` creates a swipe through `StartSwipe(touch)` and reports `TouchStart`. `Moved` and `Stationary` both feed `SwipeMoved(touch)`, and the later phases finish or drop the swipe.

Without a touchscreen, `touchCount` is always zero, so none of that runs. `DidTouchStart`, `DidTapOccur` and `DidSwipeOccur` all return false on every frame. The player controller polls `DidTouchStart(out tapPos)` and `GetLastSwipeStart()`, so nothing it does can be triggered from the editor.

The cleanest way in is to separate where a pointer sample comes from and what is done with it. The switch already expresses the gesture logic in terms of `TouchPhase`. I keep that enum as the common language and put a small reader in front of it. The reader hands back a phase and a screen position for the frame, or reports that there is nothing. `Update` then switches on that phase instead of `touch.phase`.

The gesture logic keeps its one copy. The tap test, the `currentEvent == TouchInputEvent.None` guard and `EndSwipe` all stay untouched. Duplicating the switch into a separate mouse branch would invite the two paths to drift apart. So would faking `Touch` structs.

`StartSwipe`, `SwipeMoved` and the unused-but-kept `AddSwipePoint` only ever read `t.position`. I change them to take a `Vector2` directly. They are private, so no caller outside the class is affected. `AddSwipePoint` keeps its body and bound, with only the parameter type adjusted, so nothing is removed for looking unused.

The touch path inside the reader is the old code moved: first touch only, its phase, its position. The mouse path is new and has to synthesise phases:
- `Input.GetMouseButtonDown(0)` becomes `Began`.
- `Input.GetMouseButtonUp(0)` becomes `Ended`.
- While the button is held, the phase is `Moved` if `Input.mousePosition` differs from the previous frame, otherwise `Stationary`.

That mirrors what a finger does. It matters because `Stationary` also calls `SwipeMoved`, so a held mouse, like a held finger, keeps adding points. A motionless press still reaches the evaluation threshold; whether that yields a swipe depends on `GetAverageDirection`. Mouse and touch positions are both screen coordinates with a bottom-left origin. The flip in `GetLastSwipeStart` therefore applies unchanged, and I reword its puzzled comment to say why.

The delicate part is coexistence with real touches. Unity simulates mouse events from touches by default on devices. If the mouse were read whenever the button is down, one finger could produce both a touch gesture and a mouse gesture.

My rule is that a touch always wins, and a mouse gesture may only begin on a frame with no touch at all. I track that with a private `mouseActive` flag. It is set only when `GetMouseButtonDown` is seen while `touchCount` is zero. Whenever a touch is present, the reader clears both `mouseActive` and the pending-release flag described below.

With simulated mouse events, the button-down frame is the touch's `Began` frame, where `touchCount` is at least one. The release frame is the touch's `Ended` frame, also with a touch present. So the mouse path never starts. If a finger lands during a mouse drag, the touch's `Began` replaces the swipe through `StartSwipe`, and the mouse gesture is forgotten.

Gating on `Input.touchSupported` would have been simpler. It would break a desktop with a touchscreen, where both devices are real, so I prefer the per-gesture flag.

A fast click can press and release within a single frame. Then `GetMouseButtonDown` and `GetMouseButtonUp` are both true at once, and one frame can carry only one phase. Reporting `Began` alone would leave the gesture dangling. On the next frame the button is neither held nor released, and the click would be dropped as a cancel instead of becoming a tap.

To avoid that, I remember the release in `mouseReleasePending` on the `Began` frame. The following frame then reports `Ended`. That keeps the order the switch expects: `TouchStart` on one frame, then the tap check on the next, exactly as a finger tap lasting one frame would behave.

The other odd case is losing the release entirely, for example when focus leaves the window while the button is held. Then `mouseActive` is still set, but the button is neither held nor released. I report `Canceled` there, which ends the swipe without a tap or swipe event, as the existing cancel case does for touches.

Emulation is controlled by a public inspector toggle that defaults to on. Given the touch-wins rule, the default costs nothing on devices, and it makes the editor usable out of the box. Anyone who wants to test pure touch behaviour, or ignore a mouse on a hybrid device, can switch it off. When it is off and there is no touch, the reader reports nothing. `Update` then behaves exactly as it does today with `touchCount` at zero.

Here is a concrete case on a 1080-high screen. A drag starts with the mouse pressed at (100, 200), then moves left over four frames to (60, 200), (20, 200), (−20, 200) and (−60, 200).

Today, in the editor, every frame yields `None`, and `DidTouchStart` returns false. `GetLastSwipeStart` returns (−1, −1) unless a swipe exists from some earlier touch.

With the change:
- The first frame reports `TouchStart`, and `DidTouchStart` hands back (100, 880).
- The next four frames are `Moved` and add points.
- At the fifth point, `SwipeMoved` evaluates the swipe. Assuming `GetAverageDirection` follows the point order, the direction is mostly negative x, so the result is `SwipeLeft`, and the swipe ends. Points count from the `Began` sample, so the fifth point is the fourth move.

For a click at (300, 400) whose press and release land in the same frame, the first frame gives `TouchStart` at (300, 680). The next frame gives `Ended`, and whether `Tap` is reported then rests on `Swipe.IsTap()` as before. Judging by the method's name and use, it probably accepts a single-point, short-lived gesture, but that still has to be checked.

The header comment and the `DidTouchStart` summary describe only touches. I update both so they no longer mislead. The one-frame lifetime of `currentEvent` and the swipe classification rules do not change.

Tests should pin down several things:
- A touch present on the same frame as mouse buttons produces only touch-driven events.
- A press and release in one frame yields `TouchStart` and then an `Ended` frame, never a cancel.
- A missed release ends the swipe without any event.
- A held, motionless mouse reports `Stationary` and keeps adding points.
- With the toggle off and no touches, every query stays false.

@@ -1,5 +1,8 @@
 /*
  * Reads the first touch every frame and sorts it into at most one TouchInputEvent, kept in
+ * currentEvent. When there is no touch and mouse emulation is enabled, the left mouse button is
+ * read instead: press, drag and release map onto the Began, Moved/Stationary and Ended phases, so
+ * the same gestures work in the editor and on desktop. A real touch always takes priority. Events are kept in
  * currentEvent. Because currentEvent is reset at the start of each Update, the DidSwipeOccur,
  * DidTapOccur and DidTouchStart queries only report the current frame. A Swipe collects positions
  * from the moment the touch begins. Once it holds enough points, it is classified by its dominant
@@ -19,6 +22,15 @@
 	// To determine direction we need at least this many touch points
 	private int swipePointToRegister = 5;
 	
+	// When there is no touch, drive the same gestures from the left mouse button so the
+	// game can be played in the editor and on desktop builds.
+	public bool emulateTouchWithMouse = true;
+	// A mouse gesture only exists if it began on a frame without any touch.
+	private bool mouseActive = false;
+	// Set when press and release happen in the same frame; the release is reported next frame.
+	private bool mouseReleasePending = false;
+	private Vector2 lastMousePosition;
+	
 	Swipe swipe;
 	public Swipe lastSwipe;
 	
@@ -38,54 +50,120 @@
 		// frame it happened.
 		currentEvent = TouchInputEvent.None;
 		
+		TouchPhase phase;
+		Vector2 position;
+		if (ReadPointer(out phase, out position))
+		{
+			switch (phase)
+			{
+			case TouchPhase.Began:
+				StartSwipe(position);
+				currentEvent = TouchInputEvent.TouchStart;
+				break;
+			case TouchPhase.Moved:
+				if (swipe != null)
+				{
+					SwipeMoved(position);
+				}
+				break;
+			case TouchPhase.Stationary:
+				if (swipe != null)
+				{
+					SwipeMoved(position);
+				}
+				break;
+			case TouchPhase.Ended:
+				if (swipe != null && swipe.IsTap() && currentEvent == TouchInputEvent.None)
+				{
+					currentEvent = TouchInputEvent.Tap;
+					lastTapLocation = swipe.GetAveragePosition();
+				}
+				EndSwipe();
+				break;
+			case TouchPhase.Canceled:
+				EndSwipe();
+				break;
+			}
+		}
+	}
+	
+	// Fills in the phase and screen position of the pointer for this frame. A real touch always
+	// wins; the mouse is only read when there is no touch and emulation is enabled.
+	bool ReadPointer(out TouchPhase phase, out Vector2 position)
+	{
 		if (Input.touchCount > 0)
 		{
+			// A touch takes over from any mouse gesture. This also keeps the mouse events that
+			// the platform simulates from touches from starting a second gesture.
+			mouseActive = false;
+			mouseReleasePending = false;
 			// we are only interested in the first touch.
 			Touch touch = Input.GetTouch(0);
-			switch (touch.phase)
-			{
-			case TouchPhase.Began:
-				StartSwipe(touch);
-				currentEvent = TouchInputEvent.TouchStart;
-				break;
-			case TouchPhase.Moved:
-				if (swipe != null)
-				{
-					SwipeMoved(touch);
-				}
-				break;
-			case TouchPhase.Stationary:
-				if (swipe != null)
-				{
-					SwipeMoved(touch);
-				}
-				break;
-			case TouchPhase.Ended:
-				if (swipe != null && swipe.IsTap() && currentEvent == TouchInputEvent.None)
-				{
-					currentEvent = TouchInputEvent.Tap;
-					lastTapLocation = swipe.GetAveragePosition();
-				}
-				EndSwipe();
-				break;
-			case TouchPhase.Canceled:
-				EndSwipe();
-				break;
-			}
-		}
-	}
-	
-	void StartSwipe(Touch t)
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+		
+		if (emulateTouchWithMouse)
+		{
+			return ReadMouse(out phase, out position);
+		}
+		
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		return false;
+	}
+	
+	// Maps the left mouse button onto touch phases. Like touch positions, mouse positions have a
+	// bottom-left origin, so the rest of the class can treat both the same way.
+	bool ReadMouse(out TouchPhase phase, out Vector2 position)
+	{
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseActive = true;
+			// A click can press and release within one frame; report the release next frame.
+			mouseReleasePending = Input.GetMouseButtonUp(0);
+			phase = TouchPhase.Began;
+		}
+		else if (!mouseActive)
+		{
+			return false;
+		}
+		else if (mouseReleasePending || Input.GetMouseButtonUp(0))
+		{
+			mouseActive = false;
+			mouseReleasePending = false;
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = (position != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			// The release was missed (for example focus was lost), so treat it like a cancelled touch.
+			mouseActive = false;
+			phase = TouchPhase.Canceled;
+		}
+		
+		lastMousePosition = position;
+		return true;
+	}
+	
+	void StartSwipe(Vector2 position)
 	{
 		swipe = new Swipe(Time.time);
-		swipe.swipePoints.Add(t.position);
-	}
-
-	void SwipeMoved(Touch t)
+		swipe.swipePoints.Add(position);
+	}
+
+	void SwipeMoved(Vector2 position)
 	{
 		if (swipe != null)
 		{						
-			swipe.swipePoints.Add(t.position);
+			swipe.swipePoints.Add(position);
 			// From the fifth point on, the swipe is evaluated on every move. A nonzero direction
 			// ends it, so later moves of the same touch are ignored until a new Began.
 			if (swipe.swipePoints.Count >= swipePointToRegister)
@@ -100,11 +178,11 @@
 		}	
 	}
 
-	void AddSwipePoint(Touch t)
+	void AddSwipePoint(Vector2 position)
 	{
 		if (swipe != null && swipe.swipePoints.Count < swipePointToRegister - 1)
 		{
-			swipe.swipePoints.Add(t.position);
+			swipe.swipePoints.Add(position);
 		}	
 	}
 	
@@ -171,7 +249,7 @@
 
 	/// <summary>
 	/// On the Began frame, this reads the swipe just created by StartSwipe, so the position is the
-	/// new touch point.
+	/// new touch point, or the point where the mouse button went down when the mouse drives input.
 	/// </summary>
 	public bool DidTouchStart(out Vector2 touchPosition)
 	{
@@ -190,7 +268,7 @@
 	/// </summary>
 	public Vector2 GetLastSwipeStart()
 	{
-		// For some reason swipe point y-axis are inverted
+		// Touch and mouse positions both have a bottom-left origin, so y is flipped for callers
 		if (swipe != null && swipe.swipePoints.Count >= 0) 
 		{
 			return new Vector2(swipe.swipePoints[0].x, Screen.height - swipe.swipePoints[0].y);
